Picking up a second speed boost while one is already running does nothing today. The extra pickup is simply lost, and the boost still ends at the time set by the first pickup. Players who chain boosts get no reward for it, and the boost can stop just after they grabbed another one.

A pickup taken during a boost should extend it, so that it lasts the requested time from the latest pickup. A shorter boost must never cut a longer one short. When the ride ends and the game clears the boost, it should stop immediately, as it does now.

Right now `speedup` checks `Status.speeding_up` first. If the flag is already set, the whole body is skipped. If it is not set, the coroutine sets the flag, waits `times` seconds with `WaitForSeconds`, and then clears it. Its doc comment says outright that a call while speeding "neither extends nor restarts the boost that is running". The gap comes from that design: the wait length is fixed when the first coroutine starts, and later calls have no way to reach it. The program starts this coroutine with 7.5 seconds from the speed pickup, so every pickup after the first in a chain is lost.

I want the end of the boost to be a shared point in time rather than a duration that only the first coroutine knows about. A private static `speedup_end_time` holding a `Time.time` value does that. The coroutine that starts the boost loops until `Time.time` reaches that end time. A later call that finds `Status.speeding_up` already set only moves the end time and returns with `yield break`. The end time only moves if the new one is later, so a short boost taken during a long one never shortens it. The field has to be static because `speedup` is a static coroutine started from other scripts.

The loop waits with `WaitForEndOfFrame`, the same wait that `camera_shake` and `Fadein` use. `Time.time` is scaled time, just like `WaitForSeconds`, so a single boost lasts as long as it does today. I also considered letting each call start its own wait and counting the boosts still active. That needs a counter that every path must decrement correctly, though it would also give "time from the latest pickup". Storing one end time is simpler and matches what is asked.

The loop also checks `Status.speeding_up` on every frame. The game-over latch in `Update` clears that flag so fov and speed can ease back down. With the new loop, the running boost sees the cleared flag and ends on its next check instead of sleeping until its old end time. The old code could misbehave here: a boost that slept through a clear-and-restart would still clear the flag when it woke, and cut the new boost short. Now it exits on the first frame it sees the flag cleared. If the flag is cleared and set again in the same frame, both coroutines watch the same end time and finish together, which does no harm. I am expanding the latch comment so it mentions that clearing the flag also stops the running boost.

Take two examples with the 7.5-second value. A pickup at t = 10 and another at t = 14: today the boost ends at 17.5 and the second pickup has no effect. With the change, the second call moves `speedup_end_time` to 21.5 and the boost runs until then. A pickup at t = 10 with 7.5 followed by one at t = 11 with 2: the new end would be 13, which is earlier than 17.5, so the end stays at 17.5 and the boost is not shortened.

One edge case stays as it is. If `Status.speeding_up` were set with no coroutine running, for example because the object that started the coroutine was destroyed, an extending call would only move the end time and nothing would clear the flag. The present code has the same weakness, since it also returns early when the flag is set. I still need to check whether the pickup object is destroyed or deactivated right after it starts the boost. Before any new ride can start a boost, the flag is always cleared, either by the running coroutine or by game over. The next first call then overwrites `speedup_end_time`, so a leftover value from an earlier ride cannot leak in.

Outside `speedup`, nothing changes in what callers see. The signature stays `IEnumerator speedup(float times)`. The existing call with 7.5 still gives a 7.5-second boost when no boost is running. `Update` still reads `Status.speeding_up` to choose `cart_high_speed` and the pulled-back fov. The doc comment on `speedup` has to be rewritten because its current claim becomes false.

A test should start one boost, then start a second one partway through with the same length. It should check that `Status.speeding_up` is still true after the first boost's original end and false after the extended end. A second case should start a shorter boost during a longer one and check that the flag stays set until the longer end. A third should clear the flag during a boost and check that it stays cleared, with no later set or clear coming from the old coroutine.

@@ -18,6 +18,9 @@
 	// Use this for initialization
 	public GoogleAnalyticsV4 googleAnalytics;
 	public Cardboard Cardboard;
+	// Time.time at which the running speed boost ends; a pickup during a boost can only push it
+	// later, never earlier.
+	static float speedup_end_time;
 	/// <summary>
 	/// hp_trigger and update_score run before the first frame so the display matches Status, and
 	/// update_score's call to levelup sets cart_normal_speed, which Update eases cart_speed toward.
@@ -140,7 +143,8 @@
 			GameRefs.cart_group.transform.localRotation = Quaternion.Lerp (GameRefs.cart_group.transform.localRotation, Quaternion.Euler (0, 0, 0), 5F*Time.deltaTime);
 		}
 		// gameOver_trigger latches so the sequence starts only once; clearing speeding_up lets fov
-		// and speed ease back down.
+		// and speed ease back down, and a running boost sees the cleared flag and ends at once
+		// instead of waiting out its time.
 		if (Status.gameOver && !Status.gameOver_trigger) {
 			Status.speeding_up = false;
 			Status.gameOver_trigger = true;
@@ -173,15 +177,24 @@
 		}
 	}//Rotate bar gem
 	/// <summary>
-	/// A call made while already speeding does nothing, so it neither extends nor restarts the
-	/// boost that is running.
+	/// A call made while already speeding moves the end of the running boost to times seconds from
+	/// now if that is later, so a second pickup extends the boost instead of being lost; it never
+	/// shortens it. The boost also ends as soon as speeding_up is cleared elsewhere.
 	/// </summary>
 	public static IEnumerator speedup(float times){
-		if(!Status.speeding_up){
-			Status.speeding_up = true;
-			yield return new WaitForSeconds (times);
-			Status.speeding_up = false;
-		}
+		float temp_end_time = Time.time + times;
+		if (Status.speeding_up) {
+			if (temp_end_time > speedup_end_time) {
+				speedup_end_time = temp_end_time;
+			}
+			yield break;
+		}
+		Status.speeding_up = true;
+		speedup_end_time = temp_end_time;
+		while (Status.speeding_up && Time.time < speedup_end_time) {
+			yield return new WaitForEndOfFrame ();
+		}
+		Status.speeding_up = false;
 	}
 	/// <summary>
 	/// Adds a random offset of up to ±power degrees per axis each frame for the given number of
